Building a get-object-type request is clumsy wherever a parameter is really a list or a fixed keyword. The catalogue filter has to be hand-assembled as a comma-separated string. That invites stray spaces, empty entries and duplicate IDs, and there is no easy way to read back which catalogues are already set. Asking for catalogue details means typing the magic word "catalogues" into a free-text field. Callers should be able to work with catalogue IDs as a list and switch catalogue expansion on or off directly. The JSON sent to the server must stay exactly as it is today.

Today the request class is a plain bag of properties, each mapped with `JsonProperty` to the name the server expects. Two of them carry more structure than their type admits. `Categories` is documented as a comma-separated list of catalogue IDs but is typed `string?`, so every caller has to join IDs itself. `Expand` is documented as taking the single value "catalogues" but is also a bare `string?`, so the only way to ask for catalogue data is to spell that keyword correctly at each call site.

The need is not a bug in serialisation. It is the gap between what the server parameter means and what the model lets a caller express. A caller holding a list of catalogue IDs writes `string.Join` itself. A caller who wants to add one more ID to an existing request has to split the string, check for the ID and re-join. Nothing normalises whitespace, so "12, 34" goes out with a space the server may or may not tolerate. Nothing stops "12,,34" or a duplicated ID either.

I want the wire format to stay untouched. The stored properties `Categories` and `Expand` keep their names, types and `JsonProperty` attributes, so existing callers that set them directly keep compiling and keep sending the same JSON. The new surface is layered on top. It is a `CategoryIds` list view over `Categories` and a boolean `IncludeCatalogues` over `Expand`, both marked `[JsonIgnore]` so Newtonsoft never emits them as extra fields. I also add an `ExpandCatalogues` constant holding the keyword, and an `AddCategory` method for the incremental case.

I considered the alternatives the code suggests. One is to change `Categories` to a `List<string>` with a custom converter. That would break any caller assigning a string, and it would mean writing a converter for a format the server already accepts as a string. Another is to make `Expand` an enum, but that brings the same breakage plus enum-to-string serialisation settings for a single value. Wrapping views over the existing strings avoids both problems and keeps the change inside this class.

The `CategoryIds` getter returns an empty array when `Categories` is null or whitespace. Otherwise it splits on commas, trims each piece and drops empty ones, returning a fresh list so callers cannot mutate state behind the string. The setter trims, removes blank entries and de-duplicates while keeping the first occurrence's order. An empty or null list maps back to `Categories = null` rather than an empty string, so "no filter" looks the same as a request that never touched the property.

For an example, take `Categories = "12, 34,,56"`. Under the present lines the only view is that raw string, and it is sent as is. Under the new lines, `CategoryIds` yields "12", "34", "56". Assigning `CategoryIds = new[] { "12", " 34 ", "12", "" }` sets `Categories` to "12,34". Calling `AddCategory("56")` on that gives "12,34,56", and calling it again with "56" leaves the string alone.

`AddCategory` rejects a null or blank ID with an `ArgumentException`. Silently ignoring it would hide a caller's mistake, and adding it would produce a meaningless filter. One edge is worth noting. When `AddCategory` actually adds, it rewrites the whole string through the setter, so a hand-written "12, 34" becomes "12,34,56". That normalisation is the point of the helper. A caller who never uses the helpers sees no change at all.

`IncludeCatalogues` reads true when `Expand` equals the keyword, ignoring case, since a caller may already have typed "Catalogues". Setting it to true assigns the constant. Setting it to false clears `Expand` only if it currently holds the catalogues keyword. Some other value set directly is left as the caller set it, so the boolean never clobbers data it does not own. With `Expand = null`, `IncludeCatalogues` is false; after `IncludeCatalogues = true`, `Expand` is "catalogues" and the serialised request carries `"expand":"catalogues"` exactly as a hand-set value would. The summary on `Expand` is updated to point at the constant and the boolean.

The helpers need `System` for `Array.Empty`, `StringComparison` and `ArgumentException`, `System.Collections.Generic` for the list types and `System.Linq` for the split pipeline, so those usings come in. Tests should pin down three things. Serialising a request with the new properties set produces the same JSON as setting `Categories` and `Expand` by hand, with no `categoryIds` or `includeCatalogues` keys. Round-tripping messy input through `CategoryIds` trims, drops blanks and de-duplicates, and an empty list yields null. `IncludeCatalogues = false` leaves a foreign `Expand` value intact.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PriraTor.ObjectiveEcmApi.Models.Requests
@@ -7,6 +10,10 @@
     /// </summary>
     public class RequestGetObjectType
     {
+        /// <summary>
+        /// The value of <see cref="Expand"/> that asks for catalogue information on each object type.
+        /// </summary>
+        public const string ExpandCatalogues = "catalogues";
 
         /// <summary>
         /// Set this to a definition ID to only return those object types that can be created as a child of an 
@@ -23,17 +30,70 @@
         public string? Categories { get; set; }
 
         /// <summary>
+        /// The catalogue IDs held in <see cref="Categories"/> as a list. Setting this trims each ID, drops blank 
+        /// entries and duplicates, and writes the result back as a comma-separated list (or null when empty).
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> CategoryIds
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Categories))
+                {
+                    return Array.Empty<string>();
+                }
+
+                return Categories
+                    .Split(',')
+                    .Select(id => id.Trim())
+                    .Where(id => id.Length > 0)
+                    .ToList();
+            }
+            set
+            {
+                var ids = value?
+                    .Where(id => !string.IsNullOrWhiteSpace(id))
+                    .Select(id => id.Trim())
+                    .Distinct()
+                    .ToList();
+                Categories = ids == null || ids.Count == 0 ? null : string.Join(",", ids);
+            }
+        }
+
+        /// <summary>
         /// Set to true to filter out any definitions that are not commonly searched.
         /// </summary>
         [JsonProperty("commonlySearched")]
         public bool CommonlySearched { get; set; }
 
         /// <summary>
-        /// Set this to a value of “catalogues” to request each record also contains information about the 
-        /// catalogues that might be used with that object type. 
+        /// Set this to a value of “catalogues” (<see cref="ExpandCatalogues"/>) to request each record also 
+        /// contains information about the catalogues that might be used with that object type. 
+        /// <see cref="IncludeCatalogues"/> offers the same switch as a boolean.
         /// </summary>
         [JsonProperty("expand")]
         public string? Expand { get; set; }
+
+        /// <summary>
+        /// True when <see cref="Expand"/> asks for catalogue information. Setting this to false clears 
+        /// <see cref="Expand"/> only if it currently holds the catalogues value.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncludeCatalogues
+        {
+            get => string.Equals(Expand, ExpandCatalogues, StringComparison.OrdinalIgnoreCase);
+            set
+            {
+                if (value)
+                {
+                    Expand = ExpandCatalogues;
+                }
+                else if (IncludeCatalogues)
+                {
+                    Expand = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Set to true to filter out any definitions that are not extender types.
@@ -71,5 +131,24 @@
         /// </summary>
         [JsonProperty("subTypesAllowed")]
         public bool SubTypesAllowed { get; set; }
+
+        /// <summary>
+        /// Adds a catalogue ID to <see cref="Categories"/> unless it is already present.
+        /// </summary>
+        public void AddCategory(string categoryId)
+        {
+            if (string.IsNullOrWhiteSpace(categoryId))
+            {
+                throw new ArgumentException("A catalogue ID is required.", nameof(categoryId));
+            }
+
+            var ids = CategoryIds.ToList();
+            var trimmed = categoryId.Trim();
+            if (!ids.Contains(trimmed))
+            {
+                ids.Add(trimmed);
+                CategoryIds = ids;
+            }
+        }
     }
 }
